Nothing here can put a DateTimeIn's appearance back to its defaults. In the property grid, Reset is never offered for Font. In code, a caller has to know every designer default (button styles, button visibility, colours, font class) and assign them one by one. Font should be resettable in the grid, and there should be a public ResetToDefaults call that restores all appearance settings at once.

The defaults of this settings object are spread over two mechanisms. ShowUpDown, ShowLeftRight, ShowEnter, FontClass, ForeColor and BackColor declare theirs through DefaultValue attributes. UpDownStyle and LeftRightStyle declare theirs through private ShouldSerialize/Reset pairs (Vertical and Horizontal). Font has only ShouldSerializeFont, which returns true whenever FontClass is null or empty and has no Reset partner. The designer therefore shows Font as bold with the Reset command disabled. Outside the designer there is no single place that knows these defaults. A caller that wants a clean control has to copy them out of the attributes.

I want to solve both with the pattern the file already uses. First, a private ResetFont next to ShouldSerializeFont that assigns Control.DefaultFont through the Font setter, the same way ResetUpDownStyle goes through UpDownStyle. That way the control gets the font and DateTimeInPropertyChanged fires. I leave ShouldSerializeFont as it is. Making it return false for the default font would drop Font from generated code, and the control would then probably inherit its parent's ambient font on load instead of the default font. That would change existing forms. Second, a public ResetToDefaults placed next to WritePropertiesTo, which is the other method that sets every setting at once. It assigns the values the attributes and Reset methods name: Vertical, true, false, false, Horizontal, an empty FontClass, Control.DefaultFont, SystemColors.WindowText and SystemColors.Window. The colour values compare equal to what DefaultValue(typeof(Color), "WindowText") and "Window" convert to, so the grid shows them unbolded afterwards.

The order matters for FontClass and Font. I clear FontClass first and then assign the font. If a font class were still active when Font is set, it might override the font again, and ShouldSerializeFont would keep Font out of persistence. Value is left alone because it is runtime data and is neither browsable nor persisted. DateTimeFormat is left alone because its defaults are defined by the format type, not here. Only Control (from System.Windows.Forms) and SystemColors (from System.Drawing) are needed, and both namespaces are already imported.

Each assignment goes through a public setter, so ResetToDefaults raises DateTimeInPropertyChanged nine times, just as WritePropertiesTo raises one event per top-level assignment. The owner subscribes through the internal event and probably just repaints, so repeated notifications are harmless. Like every other member, the method needs m_DateTimeIn to be assigned first.

Take a control with UpDownStyle Horizontal, ShowEnter true and BackColor Yellow. Today it stays that way until someone assigns the three defaults by hand. After ResetToDefaults it reads Vertical, false and Window, and the other six settings equal their defaults too. In the grid, a Font of Arial 12 with an empty FontClass currently cannot be reset. With ResetFont, Reset sets it to Control.DefaultFont. A test should check each property against its declared default after ResetToDefaults and count nine events. It should also check that FontClass is empty and Font equals Control.DefaultFont, even when a font class was set before.

@@ -122,6 +122,27 @@
 			anotherDateTimeInProperties.ForeColor = ForeColor;
 			anotherDateTimeInProperties.BackColor = BackColor;
 		}
+
+		/// <summary>
+		/// Restores every appearance setting to the default the designer compares against. Each
+		/// assignment goes through the public setter, so the control is updated and
+		/// DateTimeInPropertyChanged fires once per setting, nine times in all. Value and
+		/// DateTimeFormat are left untouched.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			UpDownStyle = DateTimeInButtonStyle.Vertical;
+			ShowUpDown = true;
+			ShowLeftRight = false;
+			ShowEnter = false;
+			LeftRightStyle = DateTimeInButtonStyle.Horizontal;
+			// FontClass is cleared before Font, so no font class overrides the default font
+			// and ShouldSerializeFont persists it again.
+			FontClass = "";
+			Font = Control.DefaultFont;
+			ForeColor = SystemColors.WindowText;
+			BackColor = SystemColors.Window;
+		}
 		#endregion
 
 
@@ -386,6 +407,15 @@
 		}
 
 		/// <summary>
+		/// Lets the property grid offer Reset for Font. Goes through the setter, so the control
+		/// receives Control.DefaultFont and DateTimeInPropertyChanged fires.
+		/// </summary>
+		private void ResetFont()
+		{
+			Font = Control.DefaultFont;
+		}
+
+		/// <summary>
 		/// Created eagerly so the constructor can subscribe to it. Replacing it through the
 		/// InternalFont property moves the FontChanged subscription to the new object.
 		/// </summary>
